When saving a file, the OK button judges only the folder part of the typed path. "C:\Backup\" is accepted as "C:\Backup\.md8ebak", a file with no name of its own. A name containing an asterisk goes back to the caller although it can never be created, and one containing a vertical bar can raise an unhandled exception. The name of an existing folder also passes. In save mode, OK should refuse these paths with a message saying what is wrong and keep the screen open, so that callers receive only usable save paths. Valid save paths must be accepted as before.

In save mode the OK handler appends the extension where it is missing, takes the directory part with Path.GetDirectoryName, and goes on to check that directory. Nothing there looks at the last component, the actual file name. The existing comment says that a save path must name an existing folder and that the file's own existence is not checked, and that is the whole of the rule. A path can therefore satisfy it without naming a file that can be written.

The plainest case is a missing name. With the extension ".md8ebak" and an existing folder, typing "C:\Backup\" gives "C:\Backup\.md8ebak" after the append. Its directory part is "C:\Backup", which exists, so the path is handed back as a good choice. The same result comes from deleting only the stem of a suggested name and leaving the extension. That is an easy slip, because the backup screen supplies a timestamp followed by the extension as its Filename.

The second case is characters. "C:\Backup\a*.md8ebak" has a perfectly good directory part, so it passes, and the failure surfaces only when the caller tries to write. "C:\Backup\a|b" is worse on .NET Framework: Path.GetDirectoryName throws ArgumentException for a vertical bar or a double quote, and no try surrounds the call here. A quoted path pasted into the box would hit that too. The user should get the same kind of message box as for a missing folder, not an exception.

The third case is a final path that is already a folder. If no extension is set and the user types "C:\Backup" while that folder exists, the directory part is the drive root and the path passes, yet no file can be created under that name. A folder whose name happens to carry the extension behaves the same way. I test the final path, after the append, because that is the one the caller uses. Typing "C:\Backup" with an extension set still means "C:\Backup.md8ebak", as it does now.

I put the three rules in one private method that returns the message text, or an empty string when the name is usable. The handler then needs a single check and shows the text through the same MessageShowDefault1 call, title and icon as its neighbours. Wrapping Path.GetDirectoryName in a try would be shorter, but it would catch only the characters that make it throw. The asterisk and the nameless file would still slip through, so I prefer to examine the name itself.

The method cannot use Path.GetFileName to isolate the name, since on .NET Framework that throws on the same characters I am trying to report. I cut the string after the last directory separator instead, accepting both separator characters. The whole path is then tested against Path.GetInvalidPathChars, and the name alone against Path.GetInvalidFileNameChars. The second set is stricter and holds the colon and the separators, so it must not be applied to the full path, where "C:\" would fail.

For the blank check I remove as many characters as the extension has from the end of the name and trim what remains. This is safe because the handler has already made sure the path ends with the extension. ".md8ebak" leaves an empty stem and is refused, and a stem of spaces is refused as well. With "C:\Backup\a" the path becomes "C:\Backup\a.md8ebak", the stem is "a", no rule objects, and it goes on to the directory check as today. With no extension set, the stem is simply the whole name.

Order matters in two ways. The new check has to run after the append and before Path.GetDirectoryName, otherwise the exception would still come first. It also means that a path with both a bad name and a missing folder now reports the name first, which seems acceptable because the user has to correct both anyway. A bare "a.md8ebak" passes the name check and is still refused for its empty directory part, so I word that comment to say where the refusal happens.

One side effect is deliberate. "C:a.md8ebak" has no separator, so the colon counts as part of the name and the path is refused. Today it resolves against whatever directory is current on that drive, which is hardly a destination anyone picks on purpose. Overlong paths are a separate matter that I leave alone, and the folder and open modes do not use the new check.

A test should pin down "C:\Backup\", "C:\Backup\.md8ebak", "C:\Backup\a*.md8ebak" and "C:\Backup\a|b" as refused, with FilePath still empty and the form still open. It should also cover an existing folder name with no extension set. On the accepting side, "C:\Backup\a" must still return "C:\Backup\a.md8ebak", and a name that is already a file must still be accepted without comment. The descriptions at the top of the class should mention the name rule too, since they summarise what a returned path guarantees.

@@ -4,7 +4,8 @@
  * settings. The browse button opens a file or folder dialog through helper classes and copies the
  * chosen path into the box. OK checks the path against the mode's rules and stores it in
  * m_filepath before closing with DialogResult.OK. Cancel clears it, so FilePath is empty unless OK
- * has passed validation.
+ * has passed validation. In save mode this covers the file name as well: it must not be blank, must
+ * not contain characters that a file name cannot hold, and must not belong to an existing folder.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// IsFile：true＝ファイル、false＝フォルダを選択する。
     /// IsReadWrite：true＝既存ファイルを開く、false＝ファイルを保存する。
     /// 選択結果はFilePath(キャンセル時は空文字)で返す。
+    /// 保存時は、ファイル名として使用できないパスを受け付けない。
     /// </remarks>
     public partial class frmFileDialog : ctl.ChildForm
     {
@@ -51,6 +53,9 @@
         /// <summary>選択したパス</summary>
         private string m_filepath = string.Empty;
 
+        /// <summary>フォルダの区切り文字</summary>
+        private static readonly char[] m_pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion
 
         #region プロパティ
@@ -145,6 +150,44 @@
         public frmFileDialog()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 保存するファイル名のチェック
+        /// </summary>
+        /// <param name="path">拡張子を付加した後の保存先パス</param>
+        /// <returns>エラーメッセージ(問題がない場合は空文字)</returns>
+        private string fnc_strCheckSaveName(string path)
+        {
+            // The name is cut out by hand, because Path.GetFileName can itself throw on the
+            // characters that are to be reported here.
+            string name = path.Substring(path.LastIndexOfAny(m_pathSeparators) + 1);
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "ファイル名またはフォルダ名に使用できない文字が含まれています。";
+            }
+
+            // The path already ends with the extension, so what is left in front of it is the
+            // name the user chose, e.g. "C:\Backup\.md8ebak" leaves nothing.
+            int length = Math.Max(0, name.Length - m_extention.Length);
+            if (name.Substring(0, length).Trim() == string.Empty)
+            {
+                return "ファイル名を入力して下さい。";
+            }
+
+            // A file cannot be created under the name of an existing folder.
+            if (Directory.Exists(path))
+            {
+                return "同じ名前のフォルダが存在します。";
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -294,9 +337,17 @@
                     // "a.txt.md8ebak".
                     path = path + m_extention;
                 }
-                // A bare name such as "a.md8ebak" has an empty directory part and is rejected, so
-                // a save path must name an existing folder. Whether the file itself exists is not
-                // checked.
+                // The name is checked before the directory part is taken, because
+                // Path.GetDirectoryName can throw on invalid characters.
+                string nameError = fnc_strCheckSaveName(path);
+                if (nameError != string.Empty)
+                {
+                    m_msg.MessageShowDefault1(this, nameError, m_title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // A bare name such as "a.md8ebak" passes the name check, but has an empty directory
+                // part and is rejected here, so a save path must name an existing folder. Whether
+                // the file itself already exists is not checked.
                 string dir = Path.GetDirectoryName(path);
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
                 {
